The potion count on the client can drift away from its limits while the server's answers are still on their way. Tapping the potion button quickly sends more drink requests than there are potions, and the count can fall below zero. If the refill timer runs out while a cooldown purchase is pending, the same refill is counted twice, showing three potions or one too many.

Keep the count between 0 and 2, count each refill once, and ignore taps once pending drinks cover every potion. A drink whose answer never arrives must not block the button for good.

The messages here are asynchronous, but the handlers treat each answer as if nothing had moved since the request went out. ResponseUseMedicine lowers MedicineNum unconditionally, and ResponseResetCooldown raises it unconditionally. Meanwhile the class summary says the count is at most 2 and that the refill timer counts down in JoyStickFrame, so both values can change between a request and its answer. Nothing in these handlers enforces the limit or notices such a change.

The drinking side is the simpler one. SendUseMedicine logs, builds the message and sends it, whatever is already under way. With one potion and two quick taps, two requests go out. If both are answered, MedicineNum goes 1, 0, -1, and ShowMedicine writes -1 into item.Num. The server probably refuses the second request, but the client should not ask for a potion it has already asked for. JoyStickFrame calls SendUseMedicine, and I still have to check whether it does any guarding of its own; at best it can compare against a count that only drops when the answer arrives.

The purchase side is subtler. The comment on ResponseResetCooldown describes what JoyStickFrame does when the timer runs out: one more potion, and the timer starts again while the count is below 2. Suppose the count is 1 and MedicineRecover is 0.4 when the purchase is sent. The timer runs out before the answer, so the count becomes 2 and the timer stops. The present handler then increments to 3 and sets MedicineRecover to 0. With the new lines the count stays 2 and the timer is left alone.

A plain upper bound would cure that case but not its neighbour. Take a count of 0, the same 0.4 on the timer and a potion_cooldown of, say, 60. The timer runs out, the count becomes 1 and a new refill starts at 60; the answer arrives with about 59.7 left. Today the handler moves the count to 2 and clears the timer, although only one refill has ended. A bound of 2 would let that through. The right result is a count of 1 with 59.7 still running, so I need to know whether the refill that was bought is still the one running.

The timer itself tells me. It only counts down, so if its value at the answer is higher than it was at the request, it has restarted; if it is zero or less, it has run out and stopped. I therefore remember MedicineRecover in SendResetCooldown and compare it in the handler. Remembering the count instead would be weaker, because a drink answered in between also changes the count. I keep the remembered value as a double, which holds whatever numeric precision the timer probably has without a cast.

Two details matter for that comparison. If the timer was not running when the purchase went out, there is nothing to compare with, so the answer is applied as it is now, only bounded at 2. I also clear the remembered value after each answer. Otherwise, with two purchases sent in a row, the first answer restarts the timer, and the second would see a higher value and wrongly discard a refill that was really granted.

For drinks I count the requests in flight and hold a tap back only when that number is above zero and has reached MedicineNum. With two potions, two quick taps both go out and a third is dropped. With a count of 0 and nothing pending, the request still goes out as today, because I do not want to change what that call does for JoyStickFrame. Lowering the count already at the tap is the alternative, but a refused drink would then need a rollback, and I know of no answer here that announces a refusal.

Counting requests brings the danger of an answer that never comes, for example after a lost connection. A pending drink would then lock the last potion. So the pending number is forgotten once five seconds have passed since the last request that was actually sent. Held-back taps do not renew that time, so impatient tapping cannot prolong the block. The subtraction on Environment.TickCount stays correct when the counter wraps. An answer later than that is still honoured, since the handler lowers the pending number only when it is above zero.

The lower bound in ResponseUseMedicine has a small cost. If the server accepts a drink while the client stands at 0, the client no longer remembers that debt in a negative number and may be one potion ahead after the next refill. I accept that, because the count is displayed directly and a negative potion count has no sensible meaning for the button. The timer still starts in that handler whenever it is not running.

Both handlers read potion_cooldown and decide on the timer in their own way, so I put that rule in one helper: the full cooldown below the limit, otherwise 0. The limit becomes a named constant, which ShowMedicine also uses for hiding the time text. Message numbers, payloads and the public method signatures stay as they are, so JoyStickFrame, ResetMedicineFrame and the handler registration need no change.

Tests should pin the two purchase races above, with counts of 1 and 0, and an ordinary purchase at count 0 with the timer still running, which must give 1 and a full cooldown. For drinks, they should check that one potion and two immediate taps send one message, that two potions allow two, that a tap goes through again after the five seconds, and that an answer at count 0 leaves 0.

@@ -3,12 +3,39 @@
     /// <summary>
     /// Handlers of the potion package, message group 20: drinking a potion, buying off the refill
     /// cooldown and the auto-buy switch. The count (at most 2) and the refill timer live in
-    /// LocalUserData and count down in JoyStickFrame.
+    /// LocalUserData and count down in JoyStickFrame. Kept here is only what ties an answer to the
+    /// moment of its request, since both values can move while the answer is on its way.
     /// </summary>
     internal class MsgMedicine
     {
+        const int MaxMedicine = 2;
+
+        // Milliseconds after which unanswered drinks no longer hold back the button.
+        const int UseTimeout = 5000;
+
+        // Drinks sent but not answered yet, and the tick count of the last one sent.
+        static int pendingUse;
+        static int lastUseTick;
+
+        // The refill timer at the moment its buy-off was sent, 0 when none is pending.
+        static double resetRecover;
+
+        /// <summary>
+        /// Asks for one drink, unless the drinks already under way take every potion left.
+        /// </summary>
         public static void SendUseMedicine()
         {
+            int now = System.Environment.TickCount;
+            if (now - lastUseTick > UseTimeout)
+            {
+                pendingUse = 0;
+            }
+            if (pendingUse > 0 && pendingUse >= App.game.localUserData.MedicineNum)
+            {
+                return;
+            }
+            pendingUse++;
+            lastUseTick = now;
             Debuger.Log("SendUseMedicine");
             byte[] bytes = SysUtil.GetByteFromProtoBuf(new potion.UsePotion());
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(20, 0), bytes);
@@ -16,15 +43,22 @@
         }
 
         /// <summary>
-        /// One potion is spent; the refill timer starts unless it is already running.
+        /// One potion is spent, never below 0; the refill timer starts unless it is already running.
         /// </summary>
         public static void ResponseUseMedicine(NetMsg msg)
         {
             LocalUserData user = App.game.localUserData;
-            user.MedicineNum--;
+            if (pendingUse > 0)
+            {
+                pendingUse--;
+            }
+            if (user.MedicineNum > 0)
+            {
+                user.MedicineNum--;
+            }
             if (user.MedicineRecover <= 0)
             {
-                user.MedicineRecover = int.Parse(SysDef.GetConfig("potion_cooldown"));
+                RestartRefill(user);
             }
             ShowMedicine();
             Debuger.Log("ResponseUseMedicine");
@@ -33,6 +67,7 @@
         public static void SendResetCooldown()
         {
             ConnectingFrame.StartConnect(string.Empty);
+            resetRecover = App.game.localUserData.MedicineRecover;
             Debuger.Log("SendResetCooldown");
             byte[] bytes = SysUtil.GetByteFromProtoBuf(new potion.ResetCooldown());
             NetMsg msg = new NetMsg(SysUtil.MsgIdSplice(20, 4), bytes);
@@ -41,13 +76,21 @@
 
         /// <summary>
         /// The running refill ends at once, as when JoyStickFrame's timer runs out: one more
-        /// potion, and the timer starts again while the count is below 2. Closes the reset dialog.
+        /// potion, and the timer starts again while the count is below 2. If that timer ran out
+        /// before the answer came, the refill is already counted. Closes the reset dialog.
         /// </summary>
         public static void ResponseResetCooldown(NetMsg msg)
         {
             LocalUserData user = App.game.localUserData;
-            user.MedicineNum++;
-            user.MedicineRecover = user.MedicineNum < 2 ? int.Parse(SysDef.GetConfig("potion_cooldown")) : 0;
+            if (!RefillRanOut(user))
+            {
+                if (user.MedicineNum < MaxMedicine)
+                {
+                    user.MedicineNum++;
+                }
+                RestartRefill(user);
+            }
+            resetRecover = 0;
             ShowMedicine();
             if (ResetMedicineFrame.Instance != null)
             {
@@ -82,6 +125,23 @@
         }
 
         /// <summary>
+        /// True when the refill being bought off ended by itself: the timer only counts down, so it
+        /// has stopped or stands higher than at the request.
+        /// </summary>
+        static bool RefillRanOut(LocalUserData user)
+        {
+            return resetRecover > 0 && (user.MedicineRecover <= 0 || user.MedicineRecover > resetRecover);
+        }
+
+        /// <summary>
+        /// The full cooldown while a potion is missing, no timer otherwise.
+        /// </summary>
+        static void RestartRefill(LocalUserData user)
+        {
+            user.MedicineRecover = user.MedicineNum < MaxMedicine ? int.Parse(SysDef.GetConfig("potion_cooldown")) : 0;
+        }
+
+        /// <summary>
         /// The joystick's potion button in the three states JoyStickFrame.Start shows: full, empty
         /// with the timer, one left with the timer.
         /// </summary>
@@ -96,7 +156,7 @@
             joystickWarpper.Instance.item.Bg.gameObject.SetActive(empty);
             joystickWarpper.Instance.item.Icon.spriteName = empty ? "iteams_blood_empty" : "iteams_blood_full";
             joystickWarpper.Instance.item.Num = user.MedicineNum;
-            joystickWarpper.Instance.Medicine_Time.text = user.MedicineNum >= 2 ? string.Empty : CommonTools.FormatTime((int)user.MedicineRecover + 1);
+            joystickWarpper.Instance.Medicine_Time.text = user.MedicineNum >= MaxMedicine ? string.Empty : CommonTools.FormatTime((int)user.MedicineRecover + 1);
         }
     }
 }
